The example host can only play its whole script at once: the datablock report, the bioscan, the tapped response, the held key and the ignored command all run in one long Main, one after another. Someone studying one behaviour, such as how a held trigger key is handled, has to read through every other scenario's output to find it. The host should accept scenario names on the command line and play only those, in the given order. With no arguments it should print exactly what it prints today. An unknown name should list the valid choices and fail before anything is set up.

Today Main does everything in one pass. It builds the world with BuildWorld, loads the plug-in, calls GameDataInit.Initialize, prints tension limits and drama filters for six dialog IDs, plays a five-step bioscan, then plays three teammate commands: one answered with a single press of the trigger key, one with the key held for seven frames, and one left alone for 40 frames. Each block after the datablock report starts with its own "\n-- ..." header. Nothing lets a reader pick one block, and the order is fixed. Main takes no arguments.

The blocks are already separate in practice. Each command scenario begins with its own OnCommunicationReceived call and ends with PrintPrompt. The bioscan builds its own CP_Bioscan_Core. The datablock report only reads what Initialize left behind. The only setup they share is the world, the loaded plug-in and Initialize, and that has to happen once, in that order, before any of them.

So I split Main at those seams. Main keeps the shared setup. Each block becomes a private static method: PrintDatablocks, PlayBioscan, PlayTappedResponse, PlayHeldResponse and PlayIgnoredCommand. The method bodies keep their lines and indentation unchanged. The scenarios that talk about players take the teammate and the local player as parameters, because those were locals of Main. The tap and hold scenarios each read ConfigurationManager.ResponseTriggerKey themselves, since `key` was also a Main local and the hold block used it in its header.

A static table pairs each method with a short name: "datablocks", "bioscan", "tap", "hold", "ignore". The table's order is the order the blocks run in today. I use a table rather than a switch over the arguments so the names, their order and the error message's list of choices all come from one place. Adding a scenario later then means adding one row. Each entry's type is Action<PlayerAgent, PlayerAgent>, so all rows look alike. The datablock row wraps PrintDatablocks in a lambda that ignores both players.

Main becomes `int Main(string[] args)`. An int return is a valid entry point and lets a bad name fail the process with exit code 1. With no arguments, the chosen list is simply the table in order. Otherwise each argument is looked up with Array.FindIndex and a case-insensitive ordinal comparison, so "Hold" works as well as "hold". The names also stay plain ASCII. Array.FindIndex and Array.ConvertAll are in System, which the file already imports, so no new using is needed and no LINQ is pulled in for two lookups.

I resolve all the names before BuildWorld runs. That way a typo is reported before the plug-in loads, logs or patches anything. The message goes to Console.Error, is built from the table, and Main returns 1. Resolving everything first also means a bad name at the end of the list does not cause half a run.

Example one, with no arguments: the chosen list is the five table entries in order. Main builds the world, loads the plug-in, runs Initialize, then calls each entry with the teammate and the local player. The output is the same lines in the same order as now. It starts with "Dialog 53: tensionLimit ..." and ends with the prompt after the 4 s wait. The process now exits with 0, which it already did implicitly.

Example two, with arguments `scan hold`: under the present lines the arguments are ignored and all five blocks print. Under the new lines, "scan" matches no entry. Main writes "Unknown scenario 'scan'. Choose from: datablocks, bioscan, tap, hold, ignore" to the error stream and returns 1, and BuildWorld is never called. With `hold` alone, the output is only "\n-- A teammate's command, {key} held" followed by the prompt after seventeen frames.

Repeating a name is allowed, and it plays that scenario twice. That can be useful for seeing whether a second command behaves like the first. Order follows the arguments, so `ignore tap` plays the ignored command before the tapped one. That is intentional, since it is the easiest way to see whether one scenario's leftovers affect the next.

That leftover state is the edge case to watch. Running "hold" alone differs from running it after "tap". In the full run, the tapped response has already gone through Confirmation and eleven idle frames, and Time has advanced. I expect each OnCommunicationReceived to reset the vocal response state, so the held scenario should print the same prompt either way. That still has to be checked against the plug-in's response handling. If it does not hold, the difference is real behaviour worth seeing, not something the host should hide. The bioscan makes its own core each time, so it should be unaffected.

Callers elsewhere in the program use only BuildWorld and CommandTextID. The test fixture calls Program.BuildWorld to get the teammate, and the response tests pass Program.CommandTextID to OnCommunicationReceived. Both stay public with the same signatures and the same effects. The new static table only holds names and method references, so loading the class in tests triggers no game calls. All the scenario methods are private, so nothing outside the file can come to depend on them.

A test should check that Main with an unknown name returns 1 and writes the list of choices. Because validation runs before BuildWorld, that test does not disturb the world the fixture builds. A second test could run Main with "bioscan" and check that the output holds the bioscan header but no "Dialog" lines. That one touches global stand-in state, though, so it belongs in the fixture's ordered runs rather than beside the vocal response tests. The existing comments inside the moved blocks all remain true, because each block's lines are unchanged. The comment about Load coming before the patched calls below still holds, since the scenarios run after it.

@@ -18,8 +18,39 @@
 {
     public const uint CommandTextID = 1000;
 
-    public static void Main()
+    // The scenarios in the order they play when none is named; each gets the teammate and the
+    // local player.
+    private static readonly (string Name, Action<PlayerAgent, PlayerAgent> Play)[] Scenarios =
     {
+        ("datablocks", (teammate, local) => PrintDatablocks()),
+        ("bioscan", PlayBioscan),
+        ("tap", PlayTappedResponse),
+        ("hold", PlayHeldResponse),
+        ("ignore", PlayIgnoredCommand),
+    };
+
+    // With no arguments every scenario plays in order; otherwise only the named ones, in the
+    // order given. An unknown name lists the choices and returns 1 before anything is built.
+    public static int Main(string[] args)
+    {
+        var chosen = new Action<PlayerAgent, PlayerAgent>[args.Length == 0 ? Scenarios.Length : args.Length];
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (args.Length == 0)
+            {
+                chosen[i] = Scenarios[i].Play;
+                continue;
+            }
+            string name = args[i];
+            int index = Array.FindIndex(Scenarios, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine($"Unknown scenario '{name}'. Choose from: {string.Join(", ", Array.ConvertAll(Scenarios, s => s.Name))}");
+                return 1;
+            }
+            chosen[i] = Scenarios[index].Play;
+        }
+
         // The world must exist before GameDataInit.Initialize runs, because the patched Initialize
         // edits the datablocks and filters built here.
         var teammate = BuildWorld();
@@ -28,6 +59,16 @@
         // it, Initialize would only log.
         new EntryPoint().Load();
         GameDataInit.Initialize();
+        foreach (var play in chosen)
+        {
+            play(teammate, local);
+        }
+        return 0;
+    }
+
+    // The tension limits and drama filters the patched Initialize left on a few dialogs.
+    private static void PrintDatablocks()
+    {
         // Dialog 121 has no block and no filter, so it prints "(no block)" and "(none)".
         foreach (uint id in new uint[] { 53, 114, 121, 123, 186, 191 })
         {
@@ -35,7 +76,11 @@
             PlayerDialogManager.Current.m_dialogDramaFilterParsed.TryGetValue(id, out var filter);
             Console.WriteLine($"Dialog {id}: tensionLimit {block?.tensionLimit.ToString() ?? "(no block)"}, drama filter {(filter == null ? "(none)" : string.Join(",", filter))}");
         }
+    }
 
+    // A bioscan's status changes, as the sync would report them.
+    private static void PlayBioscan(PlayerAgent teammate, PlayerAgent local)
+    {
         Console.WriteLine("\n-- A bioscan: Waiting, Scanning, more progress, Finished, a drop-in replay");
         // Setup must run first: it creates m_sync, and the calls below invoke its
         // OnSyncStateChange, which throws if that is still null.
@@ -51,7 +96,11 @@
         scan.m_sync.OnSyncStateChange(eBioscanStatus.Finished, 1f, inScan, 4, null, false);
         // A drop-in replay is ignored even though its status matches.
         scan.m_sync.OnSyncStateChange(eBioscanStatus.Finished, 1f, inScan, 4, null, true);
+    }
 
+    // One press of the trigger key, then enough idle time for the response to play out.
+    private static void PlayTappedResponse(PlayerAgent teammate, PlayerAgent local)
+    {
         KeyCode key = ConfigurationManager.ResponseTriggerKey;
         Console.WriteLine($"\n-- A teammate's command, answered with a press of {key}");
         // Sent to the local player, so the response state becomes Confirmation.
@@ -63,7 +112,12 @@
         // Each frame is 0.1 s, so the key is down for one frame and then released for 1.1 s.
         RunFrames(11);
         PrintPrompt();
+    }
 
+    // The trigger key held for 0.7 s instead of tapped.
+    private static void PlayHeldResponse(PlayerAgent teammate, PlayerAgent local)
+    {
+        KeyCode key = ConfigurationManager.ResponseTriggerKey;
         Console.WriteLine($"\n-- A teammate's command, {key} held");
         PUI_CommunicationMenu.OnCommunicationReceived(teammate.Owner, CommandTextID, local.Owner);
         Input.SetKey(key, true);
@@ -72,7 +126,11 @@
         Input.SetKey(key, false);
         RunFrames(10);
         PrintPrompt();
+    }
 
+    // A command that nobody answers.
+    private static void PlayIgnoredCommand(PlayerAgent teammate, PlayerAgent local)
+    {
         Console.WriteLine("\n-- A teammate's command, left alone for 4 s");
         PUI_CommunicationMenu.OnCommunicationReceived(teammate.Owner, CommandTextID, local.Owner);
         // 40 frames of 0.1 s make the 4 s.
